The full-image and affiliate uploads wipe what was kept before they have looked at the new data. A full-image CSV with only a header, or with a header naming a field the table does not have, clears bcan_full_image first, leaving it empty or half-loaded. An affiliate zip that cannot be read, or whose entries match none of the configured ending, clears every stored line of that type. The uploads should check the incoming file first and refuse it, with a clear error, while the previous data stays in place.

processFullImage starts by running DELETE FROM bcan_full_image. Only then does it hand the file to CSVUtil with the header flag set. Nothing checks the file before the delete. A file holding just "bcan,client_name" empties the table and imports nothing, so the image is gone. A file whose header names a field that is not a column probably makes CSVUtil fail after the delete, with the same result. For a "full image" that replaces the one before, a bad file should never cost the good one.

parseBCANAffiliate has the same shape in another form. It builds the parameter list and deletes every bcan_affiliate_file row of the given type as its very first step. Only afterwards does it open the zip with ZipFile.OpenRead, filter entries by zip_format, and bulk copy the collected lines. A missing or corrupt archive throws after the delete. A zip_format that matches nothing ends in a bulk copy of an empty table. Either way the type's lines are simply gone.

For the affiliate path the fix is mostly a reordering. The method already gathers everything into the l_lines DataTable in memory before it writes. So I move the delete down to sit just before bulkCopyData. Any failure while opening or reading the zip then leaves the stored lines untouched. I also count the entries that pass the filter and throw an InvalidDataException naming the path and the ending when the count is zero. InvalidDataException lives in System.IO, which the file already imports. A zip with matching but empty files is still accepted, because an affiliate file may legitimately have no lines. Only "nothing matched" is treated as a misconfiguration or a wrong archive.

There is one trap in that count. Directory entries in a zip have an empty Name. With an empty zip_format, EndsWith("") is true for them, so today they are opened and contribute nothing. Counted, they would let an archive holding only folders pass the new check. I skip entries whose Name is empty before the ending test. That changes no stored row, since such entries never yielded a line.

For the full image I cannot stage the data in memory the same way. CSVUtil writes straight into the table, and I do not want to reimplement its parsing. The alternative the code suggests, importing into a scratch table and swapping, would need table management I have no existing calls for. Instead I add a private check that runs before the delete. It reads the file with File.ReadLines and takes the first line as the header, matching the "Y" header setting. It counts the non-blank lines after it. It also fetches an empty result of SELECT * FROM the target table through qeryDataTable, the way parseBCANAffiliate already fetches its empty shape. Each header field, trimmed of spaces and double quotes, must be a column of that table. Otherwise it throws InvalidDataException naming the file, the field and the table. A missing header, or a header with no data lines, throws too.

The check lives in its own method taking the file and the table name, so it reads clearly. I apply it only to processFullImage. processResult, processMappingFromBOS and processClientType do not delete anything first. A bad file there loses no data, and tightening them would change their behaviour without the same reason.

Take the test input "bcan,client_name\nT11F1,A\n" as a full image. Today it deletes and imports one row. With the check, the header gives bcan and client_name. Those are probably columns of bcan_full_image, since the import of that file already works. There is one data line, so the check passes and the delete and import run as before. The second upload with T11F2 still replaces the first. Now take "bcan,client_name\n". Today the table ends up empty. Now the check finds the header and zero data lines, throws, and the previous image stays. A header "bcan,clientname" throws on clientname before anything is deleted.

On the affiliate side, take a zip holding a.csv and b.csv with zip_format ".txt". Today every MAPP line is deleted and nothing is inserted. Now l_files stays 0, the exception names the path and '.txt', and the MAPP lines remain. The same zip with zip_format ".csv" yields both files' lines exactly as before. The delete and bulk copy happen back to back at the end.

Edge cases I keep in mind: DataTable.Columns.Contains falls back to a case-insensitive match, so a header in different case than the column still passes. CSVUtil probably accepts that as well. A UTF-8 byte order mark is swallowed by File.ReadLines' encoding detection, so it does not spoil the first field. A header with an empty field such as "bcan,,x" is refused, because an empty name is no column. The delete and the import are still separate statements. A failure inside CSVUtil on a data line can still leave a partial image. The check narrows that window to genuinely malformed rows rather than closing it. The updated summary comments do not claim atomicity.

Tests should pin down several cases. A header-only full image keeps the earlier rows and throws. A header with an unknown field throws before deletion. A valid file still replaces the image. For affiliates, a zip with no matching entry keeps existing lines and throws, and a zip with only a folder entry and an empty zip_format is refused.

@@ -37,13 +37,43 @@
             l_csv.importAllToTable();
         }
 
-        /// <summary>The full image replaces the one before.</summary>
+        /// <summary>
+        /// The full image replaces the one before, but only once the file has been checked: a file
+        /// without data lines, or whose header names a field that is no column, leaves it in place.
+        /// </summary>
         private void processFullImage(string a_file, DateTime a_sysdate, ParameterRow a_importInfo)
         {
+            checkCsvFile(a_file, "bcan_full_image");
             dbEngine.executeNonQueryStatement("DELETE FROM bcan_full_image");
             CSVUtil l_csv = new CSVUtil { import_file = a_file, import_table = "bcan_full_image" };
             l_csv.setHeaderLine("Y");
             l_csv.importAllToTable();
+        }
+
+        /// <summary>
+        /// Reads a_file before anything is touched: its first line is the header, every field it
+        /// names must be a column of a_table, and at least one non-blank data line must follow.
+        /// </summary>
+        private void checkCsvFile(string a_file, string a_table)
+        {
+            DataTable l_columns = dbEngine.qeryDataTable("SELECT * FROM " + a_table + " WHERE 1 = 0");
+            string l_header = null;
+            int l_dataLines = 0;
+            foreach (string l_line in File.ReadLines(a_file))
+            {
+                if (l_header == null) l_header = l_line;
+                else if (l_line.Trim().Length > 0) l_dataLines++;
+            }
+            if (l_header == null)
+                throw new InvalidDataException(a_file + " has no header line");
+            foreach (string l_field in l_header.Split(','))
+            {
+                string l_name = l_field.Trim().Trim('"');
+                if (!l_columns.Columns.Contains(l_name))
+                    throw new InvalidDataException(a_file + ": '" + l_name + "' is not a column of " + a_table);
+            }
+            if (l_dataLines == 0)
+                throw new InvalidDataException(a_file + " has no data lines for " + a_table);
         }
 
         private void processMappingFromBOS(string a_file, DateTime a_sysdate, ParameterRow a_importInfo)
@@ -63,20 +93,21 @@
         /// <summary>
         /// The zip_format argument is passed in separately from the path, so the archive layout is
         /// given by the caller: the entries of the zip whose names end with it (every entry when it
-        /// is empty) are the affiliates' files of this type. Their lines, as they are, replace the
-        /// affiliates' lines of the type kept before (bcan_affiliate_file).
+        /// is empty; folder entries never count) are the affiliates' files of this type. Their lines,
+        /// as they are, replace the affiliates' lines of the type kept before (bcan_affiliate_file),
+        /// but only after the whole zip has been read and at least one of its files matched.
         /// </summary>
         private void parseBCANAffiliate(string type, string path, string zip_format)
         {
-            List<DbParameter> l_params = dbEngine.createParameterList();
-            l_params.Add(dbEngine.createParameter("type", type));
-            dbEngine.executeNonQueryStatement("DELETE FROM bcan_affiliate_file WHERE type = @type", l_params);
             DataTable l_lines = dbEngine.qeryDataTable("SELECT type, file_name, line_no, line_text FROM bcan_affiliate_file WHERE 1 = 0");
+            int l_files = 0;
             using (ZipArchive l_zip = ZipFile.OpenRead(path))
             {
                 foreach (ZipArchiveEntry l_entry in l_zip.Entries)
                 {
+                    if (l_entry.Name.Length == 0) continue;
                     if (!l_entry.Name.EndsWith(zip_format, StringComparison.OrdinalIgnoreCase)) continue;
+                    l_files++;
                     using (StreamReader l_reader = new StreamReader(l_entry.Open()))
                     {
                         string l_line;
@@ -84,6 +115,11 @@
                     }
                 }
             }
+            if (l_files == 0)
+                throw new InvalidDataException(path + " holds no file ending with '" + zip_format + "'");
+            List<DbParameter> l_params = dbEngine.createParameterList();
+            l_params.Add(dbEngine.createParameter("type", type));
+            dbEngine.executeNonQueryStatement("DELETE FROM bcan_affiliate_file WHERE type = @type", l_params);
             dbEngine.bulkCopyData(l_lines, "bcan_affiliate_file");
         }
     }
